The report lists pipe quantities exactly as they are modelled, with nothing for the material lost in cuts and joints. Anyone buying from it has to correct every supply, sewer and rainwater length by hand, which is easy to forget or do unevenly. Whoever requests the report data should be able to give a loss margin as a percentage and get all three groups of pipe totals increased by it, still to two decimals. A negative or non-numeric margin should be refused with a clear error. Requests that give no margin must return the same quantities as today.

GetElementsInProject takes only a Document today, so a caller has no way to influence the quantities it returns. For supply, sewer and rainwater pipes it groups the mapped pipes by Name and Type, sums Quantity and rounds the sum to two decimals. That is the net length in the model. A bill of materials is normally used for purchasing, where some pipe is lost to cutting, so the net figure falls short of what has to be bought.

The margin belongs in this method because the totals are formed here. A consumer could multiply the rows afterwards, but it would have to know which lists hold lengths in metres and which hold something else, and it would be scaling a number that is already rounded. The same grouping expression also stands in three places, so a factor pasted into each could easily drift apart. I prefer one private helper, SumPipeLengths, which receives the mapped pipes and the percentage, and I let all three groups go through it.

Where the factor is applied matters. Each pipe's length is rounded to one decimal before it reaches the sum. If I scaled the individual pipe before that rounding, a short pipe could lose its margin altogether: 0.4 m with 10% is 0.44 m, which rounds back to 0.4. Scaling the group total avoids this, and only the final rounding to two decimals comes after the factor. I leave the existing rounding of each pipe alone, since changing it would alter the totals of callers who ask for no margin.

Take two supply pipes with the same name and diameter, 1.24 m and 2.36 m long. They are mapped to 1.2 and 2.4, and the present code returns one row with 3.6. With a margin of 10 the factor is 1.1 and the row becomes 3.96. With no margin the factor is exactly 1, the sum passes through unchanged, and the row is still 3.6. A sewer or rainwater group with the same mapped lengths gives the same figures, because the helper does not know which group it is working on.

I make the margin an optional last parameter, pipeLossPercent, with a default of 0. The export command and the existing report test both call the method with just the document, so they keep compiling and get the totals they get now. An optional parameter does change the compiled signature, so anything built against the old assembly needs a rebuild, and any lookup of the method by reflection still has to be checked. Offering the margin to the person running the export would be a separate step in the command; here I only make it available to code that requests the data.

Bad values need a decision. A negative margin would quietly report less pipe than the model contains, and NaN or infinity would spread into every pipe total. I reject all of these with an ArgumentOutOfRangeException that names the parameter, and I do it at the top of the method, so a wrong value fails even in a document with no pipes and before any collector runs. I set no upper limit: a margin above 100 is unusual but still meaningful, and any ceiling I picked would be arbitrary.

The margin applies to lengths only. The catalog entries assigned right after the pipe totals come from the pipe types and carry no length, so they need nothing. Fittings and equipment are probably counted as whole pieces, and a percentage there would produce fractions of a part, so I keep the parameter name and its description specific to pipes. The comments beside the three sums should point to the shared calculation, and the reason for scaling the total belongs next to the factor in the helper.

A test should pin down that leaving the margin out and passing 0 give identical pipe rows, and that 10 turns a 3.6 row into 3.96 in each of the three groups. It should also check that two diameters under one name stay as separate rows, and that -1 and NaN throw. Since the helper is private, these checks go through GetElementsInProject and need a Revit document, which the existing report test already passes in.

@@ -27,9 +27,21 @@
     /// </summary>
     public class ReportData
     {
-        // método que busca as informações para o projeto
-        public static AllElementsToReport GetElementsInProject(Document doc)
+        /// <summary>
+        /// Busca as informações para o projeto
+        /// </summary>
+        /// <param name="doc">Document de onde os elementos são coletados</param>
+        /// <param name="pipeLossPercent">Margem de perda, em porcentagem, somada aos comprimentos totais dos tubos; 0 mantém o comprimento modelado</param>
+        /// <returns>Retorna as listas do relatório em AllElementsToReport</returns>
+        public static AllElementsToReport GetElementsInProject(Document doc, double pipeLossPercent = 0)
         {
+            // Checked before any query runs, so a bad margin fails even when the document has no
+            // pipes.
+            if (double.IsNaN(pipeLossPercent) || double.IsInfinity(pipeLossPercent) || pipeLossPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pipeLossPercent), pipeLossPercent, "A margem de perda deve ser um número maior ou igual a zero.");
+            }
+
             // Starts with every list unset; a list is assigned only when its query finds at least
             // one element, so callers see unassigned lists for absent groups.
             AllElementsToReport allElements = new AllElementsToReport();
@@ -100,10 +112,8 @@
                         Quantity = Math.Round(UnitUtils.ConvertFromInternalUnits(x.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), UnitTypes.Meters), 1)
                     };
                 });
-            // Sums lengths per name and diameter pair; each pipe was already rounded to 0.1 m, so
-            // pipes of 1.24 m and 2.36 m become 1.2 and 2.4 and total 3.6, not 3.6 from the raw
-            // 3.60.
-            allElements.AFAQ_TubosItems = separatedPipeElements.GroupBy(g => new { g.Name, g.Type }).Select(gr => new ElementsInfo { Name = gr.Key.Name, Type = gr.Key.Type, Quantity = Math.Round(gr.Sum(i => i.Quantity),2) }).ToList();
+            // Supply lengths summed per name and diameter pair, with the loss margin included.
+            allElements.AFAQ_TubosItems = SumPipeLengths(separatedPipeElements, pipeLossPercent);
 
             // One catalog entry per matching pipe type, independent of how many diameters it has.
             allElements.AFAQ_TubosConexoes = pipeTypesTubos.Select(x => GetElementTypeInfo(x,true)).ToList();
@@ -167,9 +177,8 @@
                         Quantity = Math.Round(UnitUtils.ConvertFromInternalUnits(x.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), UnitTypes.Meters), 1)
                     };
                 });
-                // Sums sewer lengths per system name and diameter, rounded to two decimals after
-                // summing.
-                allElements.ESG_TubosItems = separatedPipeElements.GroupBy(g => new { g.Name, g.Type }).Select(gr => new ElementsInfo { Name = gr.Key.Name, Type = gr.Key.Type, Quantity = Math.Round(gr.Sum(i => i.Quantity),2) }).ToList();
+                // Sewer lengths summed the same way, with the same loss margin.
+                allElements.ESG_TubosItems = SumPipeLengths(separatedPipeElements, pipeLossPercent);
 
                 // One catalog entry per sewer pipe type.
                 allElements.ESG_TubosConexoes = pipeTypesEsgoto.Select(x => GetElementTypeInfo(x,true)).ToList();
@@ -226,8 +235,8 @@
                         Quantity = Math.Round(UnitUtils.ConvertFromInternalUnits(x.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), UnitTypes.Meters), 1)
                     };
                 });
-                // Rainwater lengths summed per system name and diameter.
-                allElements.PLUV_TubosItems = separatedPipeElements.GroupBy(g => new { g.Name, g.Type }).Select(gr => new ElementsInfo { Name = gr.Key.Name, Type = gr.Key.Type, Quantity = Math.Round(gr.Sum(i => i.Quantity),2) }).ToList();
+                // Rainwater lengths summed the same way, with the same loss margin.
+                allElements.PLUV_TubosItems = SumPipeLengths(separatedPipeElements, pipeLossPercent);
 
                 // One catalog entry per rainwater pipe type.
                 allElements.PLUV_TubosConexoes = pipeTypesPluv.Select(x => GetElementTypeInfo(x,true)).ToList();
@@ -432,6 +441,26 @@
 
             // Lists for groups with no matches remain unassigned in the returned object.
             return allElements;
+        }
+
+        /// <summary>
+        /// Soma os comprimentos dos tubos por nome e diâmetro, aplicando a margem de perda
+        /// </summary>
+        /// <param name="pipes">Um item por tubo, com o comprimento em metros em Quantity</param>
+        /// <param name="lossPercent">Margem de perda em porcentagem</param>
+        /// <returns>Retorna uma linha por par de nome e diâmetro</returns>
+        private static List<ElementsInfo> SumPipeLengths(IEnumerable<ElementsInfo> pipes, double lossPercent)
+        {
+            // Each pipe arrives already rounded to 0.1 m, so the margin goes on the group total,
+            // where rounding cannot swallow it: 1.2 m and 2.4 m with 10% give 3.96 m.
+            double factor = 1 + lossPercent / 100;
+
+            return pipes.GroupBy(g => new { g.Name, g.Type }).Select(gr => new ElementsInfo
+            {
+                Name = gr.Key.Name,
+                Type = gr.Key.Type,
+                Quantity = Math.Round(gr.Sum(i => i.Quantity) * factor, 2)
+            }).ToList();
         }
 
         /// <summary>
